A point cost entered in the inspector for a divider mark never takes effect, because it is always replaced by the shared default at startup. Designers should be able to give a particular mark prefab its own cost, while every existing prefab keeps scoring as it does today.

costInPoints is a public field, so the inspector offers it for editing, yet Awake assigns DataManager.instance.commonSettings.DefaultSimpleMarkCost to it unconditionally. Whatever a designer types is lost as soon as the object wakes. The field looks like a setting but behaves as a cached copy of the common one. That matters because SimpleMark hands sub.costInPoints to the score container when it clears a mark that is not inverted, so this number is what the player earns.

I want the override to be an explicit choice, so I add a serialized checkbox, useCustomCost, next to the cost, and Awake takes the common default only when the box is clear. The tempting shortcut is to treat any non-zero costInPoints as deliberate and fall back to the default on zero. I reject it for two reasons. Existing prefabs may well carry leftover numbers that have never had any effect, and those would suddenly start changing scores. It would also make a mark that is worth nothing impossible to configure. The checkbox can stay private, since only the inspector needs to set it, and costInPoints keeps its name, type and visibility for its callers.

Take a prefab with 25 in costInPoints while the common default is 10. Today the mark wakes with 10. With the new condition it still wakes with 10 while the box is clear, and with 25 once the box is ticked. A ticked box with 0 in the field gives 0, which I accept as a legitimate choice. I do not validate negative numbers, because the field accepts them already and nothing here defines what they would mean.

Prefabs saved without the new field deserialize it as false, so they need no migration. The comment in Awake and the description at the top both say the default is always read, so they have to change too. A test should instantiate one mark with the box clear and one with it ticked, both with a cost different from the default, and check costInPoints after Awake; a ticked mark with zero is worth a third case.

@@ -1,7 +1,8 @@
 /*
  * Holds a divider mark that switches between the Yogurt, Waffle and Honey simple types, each drawn
  * a different way. Awake caches the transform, the Animator, the AutoSetTile and the child
- * SpriteRenderer named "Sprite", and reads the default point cost, so ChangeType and Die need
+ * SpriteRenderer named "Sprite", and reads the default point cost unless the mark is set to keep
+ * its own, so ChangeType and Die need
  * Awake to have run first. ChangeType chooses between tile-based drawing through AutoSetTile
  * (Yogurt, Honey) and sprite-plus-animator drawing (Waffle), and it sets isInvert, which Die
  * checks before playing the death trigger and hiding the object.
@@ -19,6 +20,13 @@
 
         public SimpleMarkType type;
         public int costInPoints;
+        /// <summary>
+        /// When it is on, Awake keeps the costInPoints entered in the inspector, zero included.
+        /// When it is off (the default), Awake takes the cost from the common settings.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the Cost In Points entered here instead of the default from the common settings.")]
+        bool useCustomCost = false;
         /// <summary>
         /// Set by ChangeType (true only for Honey). While it is true, Die returns at once and the
         /// object stays active.
@@ -70,8 +78,11 @@
                     spriteRenderer = item;
                 }
             }
-            // Any value set in the inspector for costInPoints is overwritten on each Awake.
-            costInPoints = DataManager.instance.commonSettings.DefaultSimpleMarkCost;
+            // Without useCustomCost, any value set in the inspector for costInPoints is overwritten
+            // on each Awake.
+            if( !useCustomCost ) {
+                costInPoints = DataManager.instance.commonSettings.DefaultSimpleMarkCost;
+            }
         }
 
         /// <summary>
